The refine drop slots accept items that don't belong in them. If you drop an unrelated item on the empty input slot, it stays parked there. If you drop the refinable item on the fuel slot, it starts a refine with that item treated as fuel. Once a refine has finished, dropping any item on either slot swaps the finished item out, even when the new item cannot be used there.

Each slot should take only items of its own role: the input slot only the menu's refinable item, and the fuel slot only Wood or Coal. Anything else should go back where it came from and should neither swap nor start a refine.

Today `OnDrop` decides whether to keep an item before it decides whether the item fits. In the empty-slot branch, `invItem.dragParent = transform` runs for any `InventoryItem` before the refinable or fuel checks. The item's drag most likely ends by reparenting to `dragParent`, so a stone dropped on the input slot lands in the input slot. No refine starts, but the slot is now occupied.

The fuel slot has a worse problem. Its first test, `invItem.item == refineMenuManage.refinableItem`, does not look at `needFuel`. So the refinable item dropped on the fuel slot takes the input path. It gets locked, and it reaches `StartRefine` while `needFuel` is true. That path calls `refineMenuManage.StartRefining(item)` with no checks, so a refine starts with the ore sitting in the fuel slot, and `RequiredResource` and `numberOfProcesses` are never set.

The finished-refine branch repeats both faults. It swaps `otherInvItem` out to the dragged item's old parent whenever both exist, before asking whether the dragged item is acceptable. After that it runs the same role-blind refinable test.

The cause is the same in all three places: the slot's role, which `needFuel` already records, is never used to gate what the slot accepts. I want one small private predicate that answers "does this item belong in this slot". On the fuel slot it is true for Wood or Coal. On the input slot it is true for `refineMenuManage.refinableItem`. It is false for a missing `InventoryItem`. Both branches of `OnDrop` call it first and return early on a mismatch. Because they return before touching `dragParent`, the dragged item keeps its old parent and goes back home, and no swap happens. After the gate, the branching becomes a plain `if (!needFuel) … else …`, because the item is already known to fit the role. The fuel path keeps its exact steps: lock, set `RequiredResource`, look up `numberOfProcesses` by name, update the text, and start with `refiningItem`.

One alternative is to add `!needFuel` to each existing refinable test and leave the `dragParent` assignment where it is. That stops the wrong refine from starting, but wrong items would still be parked in the slots and finished items would still be swapped out for junk. Another is to keep the checks inline at each site. That would spell out the Wood/Coal and refinable comparisons four times. A single predicate keeps the role rule in one spot.

Some edge cases need care. `needFuel` is set at the top of `OnDrop`, before the predicate runs, so the fuel slot already knows its role on its first drop. The input slot's value stays false. The predicate guards against a null `InventoryItem`, so the old `invItem &&` and `draggedInvItem &&` guards can go. The swap still only moves `otherInvItem` when it exists. `StartRefine` keeps its own ratio check for the input slot, so an accepted refinable item with no entry in `baseResourceRefineRatio` still does not start. The Wood and Coal names match the keys the fuel path already reads from `refineResourceRequiredResourceProcessCount`.

Two examples show the difference. First, dropping the refinable item on an empty fuel slot. Today `dragParent` becomes the fuel slot, `canBeDragged` becomes false, and `StartRefining` receives that item. After the change, the predicate returns false on the fuel slot, `OnDrop` returns, and the item snaps back. Second, after a finished refine, dropping a non-fuel item on the fuel slot. Today the finished fuel item moves to the dragged item's old parent, the new item takes its place, and nothing starts. After the change, both stay where they were.

A test should pin down four behaviours. In each slot, an unrelated item leaves `dragParent` unchanged. On the fuel slot, the refinable item leaves `dragParent` unchanged and does not call `StartRefining`. Wood or Coal on the fuel slot still sets `numberOfProcesses` from the table and starts the refine with `refiningItem`. A finished slot swaps only for an acceptable item.

@@ -18,14 +18,15 @@
         if (transform.childCount == 0) // if there is no object in the slot
         {
             InventoryItem invItem = eventData.pointerDrag.GetComponent<InventoryItem>();
-            if (invItem) invItem.dragParent = transform;
-            if (invItem && invItem.item == refineMenuManage.refinableItem) // if it is a refinable item start the refine
+            if (!AcceptsItem(invItem)) return; // the slot only takes items of its own role, anything else goes back where it came from
+            invItem.dragParent = transform;
+            if (!needFuel) // input slot: it is the refinable item, start the refine
             {
                 // Locked in place while refining.
                 invItem.canBeDragged = false;
                 StartRefine(invItem);
             }
-            else if (needFuel && invItem && (invItem.item.name == "Wood" || invItem.item.name == "Coal")) // else if it is a fuel item, start the refine
+            else // fuel slot: it is a fuel item, start the refine
             {
                 invItem.canBeDragged = false;
                 refineMenuManage.RequiredResource = invItem; // allow the refine to be subtracted
@@ -41,8 +42,9 @@
         else if (transform.childCount == 1 && refineMenuManage.finished) // else if there is item and refine finished, swap the slots
         {
             InventoryItem draggedInvItem = eventData.pointerDrag.GetComponent<InventoryItem>(); // swap the items
+            if (!AcceptsItem(draggedInvItem)) return; // a wrong item neither swaps nor refines
             InventoryItem otherInvItem = this.gameObject.GetComponentInChildren<InventoryItem>();
-            if (otherInvItem && draggedInvItem)
+            if (otherInvItem)
             {
                 // Captured before dragParent is overwritten on the next line.
                 Transform oldParent = draggedInvItem.dragParent;
@@ -51,24 +53,30 @@
                 otherInvItem.transform.SetParent(oldParent);
             }
 
-            if (draggedInvItem && draggedInvItem.item == refineMenuManage.refinableItem) // if it is a refinable item start the refine
+            if (!needFuel) // input slot: it is the refinable item, start the refine
             {
                 draggedInvItem.canBeDragged = false;
                 StartRefine(draggedInvItem);
             }
-            else if (needFuel && draggedInvItem) // else if it is a fuel item, start the refine
+            else // fuel slot: it is a fuel item, start the refine
             {
-                if (draggedInvItem.item.name == "Wood" || draggedInvItem.item.name == "Coal")
-                {
-                    draggedInvItem.canBeDragged = false;
-                    refineMenuManage.RequiredResource = draggedInvItem; // allow the refine to be subtracted
-                    refineMenuManage.numberOfProcesses = Constants.refineResourceRequiredResourceProcessCount[draggedInvItem.item.name]; // set the refine process count accordign to item
-                    refineMenuManage.ChangeRequiredResourceText(); // change the text
+                draggedInvItem.canBeDragged = false;
+                refineMenuManage.RequiredResource = draggedInvItem; // allow the refine to be subtracted
+                refineMenuManage.numberOfProcesses = Constants.refineResourceRequiredResourceProcessCount[draggedInvItem.item.name]; // set the refine process count accordign to item
+                refineMenuManage.ChangeRequiredResourceText(); // change the text
 
-                    StartRefine(refineMenuManage.refiningItem); // start refine
-                }
+                StartRefine(refineMenuManage.refiningItem); // start refine
             }
         }
+    }
+
+    // decides whether the item fits this slot's role: the fuel slot takes only Wood or Coal,
+    // the input slot takes only the menu's refinable item
+    private bool AcceptsItem(InventoryItem invItem)
+    {
+        if (!invItem) return false;
+        if (needFuel) return invItem.item.name == "Wood" || invItem.item.name == "Coal";
+        return invItem.item == refineMenuManage.refinableItem;
     }
 
     // checks whether it is okay to start the refine and starts it if it is
